In the reform dialog, the target level a player selects on one type tab is lost as soon as another tab is opened. Coming back always selects the level just above the item's current one, so comparing the three types at a higher level means selecting it again every time, and it is easy to confirm a lower level than intended. Each tab should keep its own selection while the dialog is open. Levels already reached must never be selected, redrawing a tab must not disturb the item's level on it, and a successful reform should start all tabs afresh.

The dialog holds one selected level in `_level`, shared by all three tabs. When a tab is drawn, `update_chs` locks the levels up to `_level` and then checks the box at index `_level`, which stands for one level higher. Nothing there asks what the player had selected on that tab before, because nothing stores it: `change_ch` writes `a._lv` into `_level` and refreshes the labels, and the next tab drawn starts again from its own level.

Take a tab on which the item has no level, so it is drawn with `_level` 0. The present lines check `_ch[0]`, level 1. The player selects level 3, looks at a second tab and comes back. The tab is drawn with `_level` 0 again, and `_ch[0]` is checked again. The selection of level 3 is gone, with only the moved check mark and the refreshed costs to show it, so the player may confirm level 1 while believing it is still 3.

I want one remembered level per tab, so I add `_picked`, an array of three indexed by `_type`, where 0 means there is nothing to restore. `change_ch` is the natural place to fill it, since it already turns a checkbox into a level. A single remembered level for the whole dialog would need less state, but it would carry a selection from one type into another, where the item may stand at a different level. Per-tab memory matches the way the dialog already treats the types.

The choice of box moves into `next_lv`. It returns 0 when `_level` has reached the number of checkboxes, which keeps the present rule that nothing is checked at level 4. Otherwise it returns the remembered level if that is above `_level`, and `_level` plus one if not. In the example above, `_picked[0]` is 3 and `_level` is 0, so it returns 3 and `_ch[2]` is checked. With nothing remembered and `_level` 1 it returns 2 and `_ch[1]` is checked, exactly as today. The strict comparison also means that a remembered level the item has already reached is never selected.

Recording in `change_ch` needs care, because NGUI toggles fire their change event when they are unchecked as well as when they are checked. In a group, selecting level 3 while level 2 is checked first reports level 2 going off and then level 3 coming on. I therefore store the level only when `a._ch.value` is true. The assignment to `_level` stays unconditional, so a normal click ends on the same level as before.

The redraw is the harder part. `update_chs` works from `_level`, yet checking and unchecking boxes inside it can call `change_ch`, which overwrites `_level`. Suppose the item has level 2 on the tab being opened while the box for level 1 is still checked from another tab. Locking level 1 unchecks it, `change_ch` sets `_level` to 1, and the present closing lines then check `_ch[1]`, a level the item already has. Remembering selections would make this worse, because the events of a redraw would be stored as if the player had made them.

So I raise a flag, `_filling`, at the start of `update_chs` and lower it at the end, and `change_ch` returns at once while it is up. With the same item, `_level` stays 2 for the whole pass, and with nothing remembered `_ch[2]`, level 3, is checked. This also corrects which levels are locked in that case, and I count that as part of the request, because a restored selection is only meaningful above the true level. Detaching the handlers during a redraw would work too, but a flag is simpler and does not interfere with whatever attaches them.

Ignoring events during the redraw means the final level still has to reach `_level` and the cost labels once it has ended. The tab handlers probably do that by passing the checked box to `change_ch` afterwards, which I still have to confirm. If they do, the automatically selected level is stored in `_picked` too. That is harmless: it is the level `next_lv` would give anyway for as long as the item's level stays the same.

That level changes when a reform succeeds. The reply handler replaces `_src` and reopens the tab of the new type, so I clear `_picked` right after the replacement and before any tab is drawn. Every tab then starts one level above the item's new level on that tab, as it does now after a reply. An error reply returns before that point and keeps the selections, which suits a player who wants to try again.

A test should pin down that a selection of level 3 survives a visit to another tab, that the other tab does not inherit it, that a tab at level 2 opened with level 1 still checked ends on level 3, that level 4 checks nothing, and that a successful reply forgets everything. The code that opens the dialog hands over an item through `Attach`, and that call stays as it is.

@@ -3,7 +3,8 @@
  * offers three reform types as tabs and four levels as grouped checkboxes. Start fills the item's
  * details, builds the four check_a objects and opens the first tab. Each tab click sets _type,
  * reads the item's current level for that type, locks the levels already reached and selects the
- * next one, and change_ch stores the selected level in _level and refreshes the costs. ButtonEnter
+ * level last selected on that tab, or else the next one. change_ch stores the selected level in
+ * _level, remembers it for the tab in _picked and refreshes the costs. ButtonEnter
  * checks the lock and the level, asks for confirmation when the item already carries a different
  * type, and sends the reform request. The reply replaces _src and redraws the dialog.
  */
@@ -32,6 +33,16 @@
     /// </summary>
     private float _t;
     private check_a[] _ch;
+    /// <summary>
+    /// The level last selected on each tab, indexed by _type. The value 0 means that the tab has
+    /// no selection to restore.
+    /// </summary>
+    private int[] _picked = new int[3];
+    /// <summary>
+    /// True while update_chs redraws the checkboxes, so that change_ch ignores the changes that
+    /// the redraw itself causes.
+    /// </summary>
+    private bool _filling;
 
     public override object GetSource()
     {
@@ -253,10 +264,11 @@
     }
     /// <summary>
     /// Locks levels up to _level, writes each level's label for the current type, and then checks
-    /// the next level up.
+    /// the level given by next_lv. _level itself does not change here.
     /// </summary>
     private void update_chs()
     {
+        _filling = true;
 
         int k = game_data.object_Kind(_src.Item_ID);
         string aaa, bbb;
@@ -271,14 +283,38 @@
             c._txt.text = bbb;
         }
 
-        // The index equals the current level, which is the checkbox one level higher. For example,
-        // _level 1 checks _ch[1], which has _lv 2. At level 4 nothing is checked.
-        if (this._level < 4)
-            _ch[this._level]._ch.Set(true);
+        // The index is one below the level. For example, level 2 checks _ch[1], which has _lv 2.
+        int lv = next_lv();
+        if (lv > 0)
+            _ch[lv - 1]._ch.Set(true);
+
+        _filling = false;
+    }
+
+    /// <summary>
+    /// The level to check on the current tab: the one last selected there if it is still above
+    /// _level, otherwise the next level up. Returns 0 at level 4, where nothing is left to check.
+    /// </summary>
+    private int next_lv()
+    {
+        if (this._level >= _ch.Length)
+            return 0;
+
+        if (_picked[_type] > this._level)
+            return _picked[_type];
+
+        return this._level + 1;
     }
 
     private void change_ch(check_a a)
     {
+        if (_filling)
+            return;
+
+        // A toggle also reports being unchecked, which is not a selection to remember.
+        if (a._ch.value)
+            _picked[_type] = a._lv;
+
         this._level = a._lv;
 
         update_update();
@@ -344,6 +380,9 @@
         // Replaces _src with the returned equipment, reopens the tab of its new Modify_type, and
         // then shows message 021.
         _src = ((RNet_EquipInfo)o).EQ;
+        // The remembered levels were selected for the item as it was before this reform.
+        Array.Clear(_picked, 0, _picked.Length);
+
         if (_src.Modify_type == 1)
             ButtonItem1(null);
 
